Update checks only happen on the background service's own schedule. Someone who wants an answer now may wait more than three minutes, and once an update has been announced or a status query has failed, checking stops until the service is started again. Nothing tells the caller that a check found no update, either. Callers should be able to ask for a check at any time, have it run without the usual delay even if checking has stopped, and optionally learn how it went: update found, none, offline, not configured or failed. Automatic polling must keep its present timing.

The background loop paces itself with two fixed sleeps. Every round opens with Thread.Sleep(10000), and a round that runs to its end closes with Thread.Sleep(180000). The service offers no way to interrupt either short of an abort, so there is no way for a menu item or an about box to say that the user wants to know now.

The second half of the gap is that the loop has two deliberate endings. When the status query throws, the catch block logs and returns. When an update is published through SetEevnt, the method returns as well. After either, the thread is gone, and the only public way back is Start, which again begins with the ten second wait. A person who dismisses the prompt and wants it back, or whose network hiccuped once, has nothing suitable to call.

The third part is silence. The only thing the service ever tells the interface is that an update exists. Offline, a missing configuration and a clean "nothing newer" all look the same from outside: no event. For automatic polling that is right, but for a check somebody asked for it is not, because a button that does nothing visible looks broken. So the request has to carry an optional callback that receives an outcome.

Two timings show the difference. Suppose a request comes twenty seconds into the closing sleep. Under the present lines the remaining 160 seconds pass, then the ten seconds at the loop top, so the next round begins 170 seconds later. With the new waits the signal releases the closing wait, the opening wait returns at once as well, and the round begins immediately.

Now take a status query that has thrown. Today the thread has returned, and calling Start leads to a check ten seconds later, with no word about its result. With CheckNow, the stored thread is null, so a new one is started while the signal is already set. The opening wait falls straight through, and the callback receives, for example, UpToDate if the server answers with version 0.

The simplest alternative would be to run the query directly on the caller's thread in a separate method. I reject that because it would duplicate the connection test, the version.ini lookup and the URL handling, and it would probably freeze the interface during the network calls. It could also run beside the polling round and touch the same cached fields. Waking the existing loop keeps one path for every check.

For the signal I choose a ManualResetEvent over an AutoResetEvent. An automatic one is consumed by the first wait it releases, so a request during the three minute wait would still meet the ten second wait at the top, and I would need an extra flag to carry it across. A manual one stays set across both waits, and FinishRound resets it when the round is over. With no request, WaitOne(10000) and WaitOne(180000) simply time out, so the automatic rhythm remains what it is.

That choice brings one obligation: every round that goes on to another wait must pass through FinishRound first, or a set signal would make the loop spin. The offline branch and the missing URL branch both use continue, so each needs its own call. The rounds that reach the bottom share one call just before the long wait. The two endings call it too, with loopEnds true, since a caller may be waiting there as well.

The races sit around the end of the loop. If CheckNow looked only at IsAlive, it could find a thread that has already reported and is about to return, and the request would be lost. So FinishRound collects the callbacks, resets the signal and clears the thread field under one lock, and CheckNow registers, signals and tests the field under the same lock. A request is therefore either answered by the round that is finishing or finds no stored thread and starts one. Start takes the lock too; otherwise CheckNow could see a thread that is created but not yet started and start a second one over it. The lock is re-entrant, so CheckNow may call Start while holding it.

A request that arrives while a round is under way is answered by that round. I accept this: the answer is at most one round old, and running the query again straight afterwards would cost a second call for practically the same information. Several requests in one round each receive the same outcome, since the callbacks are combined in one delegate.

The outcomes follow the existing branches. No connection gives Offline. No version.ini or no upgrade URL gives NotConfigured, which is why that is the initial value after the connection test. An exception gives Failed. A null model already passes through without a notice, and I do not want to tell someone they are up to date when the server gave no usable answer, so null also counts as Failed while a model without a notice gives UpToDate. For an update, SetEevnt runs before the callback, so the prompt is published first.

Callbacks run on the checking thread and outside the lock, so one that calls CheckNow again cannot block another caller. The comment on CheckNow has to say so, because interface code must switch to its own thread. An exception in a callback would otherwise escape the loop, so each one is invoked in its own try block and logged, the way SetEevnt treats its errors. A null callback is fine for callers who only want the check.

Dispose needs care because the thread field can now become null while it runs. It takes the reference under the lock, clears the field, drops waiting callbacks and resets the signal, then aborts outside the lock. A finished loop is no longer aborted, which changes nothing useful. Callers waiting at that moment get no answer, and I say so in the comment. If someone calls Start twice, Dispose still reaches only the latest thread, as the existing comment warns; I leave that alone. The application itself calls Instance.Start(), and that signature stays as it is.

A request after the loop has ended also brings periodic polling back if the round finds nothing, which I think is the natural meaning of checking again. Tests should pin down that a request during either wait starts a round promptly, that each outcome reaches its callback exactly once, that a request after a failure or a published update starts a new loop, and that an offline round still waits ten seconds afterwards rather than spinning. The static services may make this awkward to isolate, so some of it probably has to be tried by hand.

@@ -5,7 +5,8 @@
  * connection or no version.ini beside the executable. Otherwise it caches the upgrade URL from the
  * system config and the local version from the ini file on first success, then asks UpdateService
  * for the server version. The loop ends after publishing one update or on the first exception from
- * the status query. Dispose aborts the stored thread.
+ * the status query. CheckNow cuts the waits short, starts the loop again if it has ended, and can
+ * report the outcome of the round to the caller. Dispose aborts the stored thread.
  */
 using SoltaRix.Enums;
 using SoltaRix.EventHandlers.HeaderBar;
@@ -24,8 +25,35 @@
 {
     public class CheckUpdateSvc : IDisposable
     {
+        /// <summary>
+        /// How a round of the update check ended, as reported to callers of CheckNow.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The server answered and has no newer version to offer.</summary>
+            UpToDate,
+            /// <summary>A newer version was found and the update notice was published.</summary>
+            UpdateFound,
+            /// <summary>There was no internet connection.</summary>
+            Offline,
+            /// <summary>version.ini or the upgrade URL is missing, so nothing was queried.</summary>
+            NotConfigured,
+            /// <summary>The status query threw or returned no answer.</summary>
+            Failed
+        }
+
         #region private member
         private Thread thread;
+
+        // Guards thread, pendingCallbacks and the state of checkRequested.
+        private readonly object syncRoot = new object();
+
+        // Stays set from CheckNow until the round that answers it is over, so one request gets
+        // past both the 3 minute wait and the 10 second wait.
+        private readonly ManualResetEvent checkRequested = new ManualResetEvent(false);
+
+        // Callers waiting for the outcome of the next round to finish; null when there are none.
+        private Action<CheckOutcome> pendingCallbacks;
         #endregion
 
         #region 静态单例
@@ -65,10 +93,32 @@
         /// </summary>
         public void Start()
         {
-            // A second call to Start creates another thread and overwrites this reference, so
-            // Dispose can only abort the latest one.
-            thread = new Thread(this.CheckUpdate);
-            thread.Start();
+            lock (syncRoot)
+            {
+                // A second call to Start creates another thread and overwrites this reference, so
+                // Dispose can only abort the latest one.
+                thread = new Thread(this.CheckUpdate);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a check without the usual waiting time. If the loop has ended, or was never
+        /// started, it is started and goes on polling as after Start. A request made while a round
+        /// is under way is answered by that round.
+        /// </summary>
+        /// <param name="completed">
+        /// Receives the outcome once, on the checking thread, so interface code has to switch to
+        /// its own thread. May be null. It is not called if Dispose comes first.
+        /// </param>
+        public void CheckNow(Action<CheckOutcome> completed)
+        {
+            lock (syncRoot)
+            {
+                pendingCallbacks += completed;
+                checkRequested.Set();
+                if (thread == null || !thread.IsAlive) Start();
+            }
         }
         #endregion
 
@@ -79,14 +129,17 @@
             while (true)
             {
                 // Each round opens with a 10 second wait, so the first check happens about 10
-                // seconds after Start.
-                Thread.Sleep(10000);
+                // seconds after Start, unless CheckNow asks for it earlier.
+                checkRequested.WaitOne(10000);
                 if (!UpdateService.Instance.CheckInternetConnection())
                 {
-                    // Offline rounds skip the 3 minute sleep below, so the connection is retried
+                    // Offline rounds skip the 3 minute wait below, so the connection is retried
                     // every 10 seconds.
+                    FinishRound(CheckOutcome.Offline, false);
                     continue;
                 }
+                // Holds until the server has been asked.
+                var outcome = CheckOutcome.NotConfigured;
                 var versionIniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "version.ini");
                 // Without version.ini nothing is queried and the loop falls through to the 3
                 // minute sleep.
@@ -101,10 +154,13 @@
                     }
                     if (string.IsNullOrEmpty(version)) version = FileHelper.ReadIniData("version", "name", "", versionIniPath);
                     var appName = App.SoftwareModel.Soft_Name;  //更新程序名称  
-                    // A missing URL skips the 3 minute sleep, so the config is requested again
+                    // A missing URL skips the 3 minute wait, so the config is requested again
                     // after 10 seconds.
                     if (string.IsNullOrEmpty(baseUrl))
+                    {
+                        FinishRound(outcome, false);
                         continue;
+                    }
                     // The "?" is written back into the cached field, so later rounds find it
                     // already present and do not add another.
                     if (!baseUrl.EndsWith("?")) baseUrl += "?";
@@ -122,7 +178,8 @@
                             LogHelper.LogError("error type:" + ex.GetType().ToString());
                             LogHelper.LogError("CheckUpdateStatus error:" + ex.StackTrace + "\r\n;Message:" + ex.Message);
                             // A failed status query is logged and ends the thread; no further
-                            // checks run unless Start is called again.
+                            // checks run unless Start or CheckNow is called.
+                            FinishRound(CheckOutcome.Failed, true);
                             return;
                         }
                         // A null model or a server version of 0 publishes nothing, and the round
@@ -130,17 +187,53 @@
                         if (updateModel != null && !string.IsNullOrEmpty(updateModel.version.ToString()) && updateModel.version != 0)
                         {
                             LogHelper.LogInfo("server version:" + updateModel.version.ToString());
-                            // After publishing, the thread returns, so each Start raises at most
-                            // one update notice. The current process name travels with it.
+                            // After publishing, the thread returns, so each run of the loop raises
+                            // at most one update notice. The current process name travels with it.
                             SetEevnt(LanguageSetHelper.LanguageKey, appName, version, updateModel.version.ToString(), checkUpdateStatusUrl, scope, Process.GetCurrentProcess().ProcessName, updateModel.desc);
+                            FinishRound(CheckOutcome.UpdateFound, true);
                             return;
                         }
-
+                        // Without a model the server gave no answer, which is not "up to date".
+                        outcome = updateModel == null ? CheckOutcome.Failed : CheckOutcome.UpToDate;
                     }
                 }
+                FinishRound(outcome, false);
                 // 180000 ms is 3 minutes; with the 10 second wait at the loop top, such rounds
-                // repeat about every 3 minutes 10 seconds.
-                Thread.Sleep(180000);
+                // repeat about every 3 minutes 10 seconds. CheckNow ends both waits early.
+                checkRequested.WaitOne(180000);
+            }
+        }
+
+        /// <summary>
+        /// Closes a round: clears the request and passes the outcome to everyone waiting for it.
+        /// Every round has to come through here before the next wait, since a request that stays
+        /// set would let the loop run without pausing.
+        /// </summary>
+        /// <param name="outcome">How the round ended</param>
+        /// <param name="loopEnds">True when the thread returns right after this call</param>
+        private void FinishRound(CheckOutcome outcome, bool loopEnds)
+        {
+            Action<CheckOutcome> callbacks;
+            lock (syncRoot)
+            {
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+                checkRequested.Reset();
+                // From here on CheckNow must start a new thread instead of relying on this one.
+                if (loopEnds && thread == Thread.CurrentThread) thread = null;
+            }
+            if (callbacks == null) return;
+
+            foreach (Action<CheckOutcome> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(outcome);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError("CheckNow callback error:" + ex.StackTrace + "\r\n;Message:" + ex.Message);
+                }
             }
         }
 
@@ -198,9 +291,17 @@
 
         public void Dispose()
         {
-            // Abort is called whenever a thread was ever started, whether or not it has already
-            // finished.
-            if (thread != null) thread.Abort();
+            Thread running;
+            lock (syncRoot)
+            {
+                running = thread;
+                thread = null;
+                // Requests still waiting are dropped without an answer.
+                pendingCallbacks = null;
+                checkRequested.Reset();
+            }
+            // A loop that ended by itself has already cleared the reference.
+            if (running != null) running.Abort();
         }
     }
 }
